When a received buffer is malformed, the packet parser's log names the field but not the sizes or positions involved. Input that stops partway through a field is accepted with no trace at all. The log should show why a field was rejected and say when trailing input was left unfinished. The key listing should be one entry with data sizes. Parsing results must stay the same.

The two rejections in the data state of the parser each log a fixed sentence plus the field name. That tells me which field failed, but not whether the declared length is wrong, the buffer is short or the data has shifted. All the values needed are already at hand: crtLength, the index i, len and the bytes being compared. The end of the parse has a worse gap: the comment above the return says that input ending partway through a name or length leaves the text unstored and still gives true, yet nothing is logged when it happens. The networker calls FormFromBytes on responsePacket as a bare statement and drops the result, so the log is probably the only place where a bad response shows up.

Take a field hp with declared length 4 and only two data bytes. The data starts at index 6 and len is 8, while the check needs 12. Today the message ends at "for hp"; with the new text it also gives declared length 4, data offset 6 and buffer length 8, so the shortfall can be worked out directly. If hp declares 3 but carries the bytes ABCD and a CRLF, the terminator check looks at index 9 and finds 68 and 13. Seeing a D followed by a CR says at once that the declared length is one too small.

For the silent case, take a complete hp field of 12 bytes followed by mp;3 and nothing more. At present hp is listed and mp vanishes. After the loop I can test parseState and nameField: anything other than PS_FLDNAME with an empty name means a field was begun and not finished. Here the log reports 16 bytes, state PS_FLDLEN, name mp and length text 3. The same test covers a buffer that stops right after the length's CRLF, where the state is PS_FLDDATA. A buffer ending cleanly after a field, or an empty one, logs no such message. Returning false would be the stricter answer, but it changes what callers get, so I only report it.

The listing currently writes a header and then one log entry per key, which is noisy and easily interleaved with other output. I fold it into a single entry with the field count, the buffer size and each key with its data length. It walks the whole dictionary, so the wording says fields held, not fields received. A zero-length field is probably kept with null data, so the size lookup treats null as 0; it also tolerates a null field value, because a diagnostic must not throw where the old listing only touched the key.

A test should pin down the two rejection messages with the numbers above, the unfinished message for a cut in each of the three states, and its absence for complete input. It should also confirm that the truncated mp example still returns true with hp stored, and that a zero-length field is listed with 0 bytes.

@@ -468,13 +468,17 @@
 			    // and a length of 4, len must be at least 12.
 			    if (len < i + crtLength + 2)
                 {
-                    Debug.Log("Networker>LORVARENPacket: buffer overrun while assessing field data length for " + nameField);
+                    Debug.Log("Networker>LORVARENPacket: buffer overrun while assessing field data length for " + nameField
+                        + ". Declared length:" + crtLength + ", data offset:" + i + ", buffer length:" + len);
                     return false;
                 }
                 
                 if (s[i + crtLength] != CRLF[0] || s[i + crtLength + 1] != CRLF[1])
                 {
-                    Debug.Log("Networker>LORVARENPacket: expected CRLF after field data for " + nameField);
+                    // The two bytes are shown as decimal values; CRLF would read 13 10.
+                    Debug.Log("Networker>LORVARENPacket: expected CRLF after field data for " + nameField
+                        + ". Declared length:" + crtLength + ", data offset:" + i
+                        + ", bytes found:" + s[i + crtLength] + " " + s[i + crtLength + 1]);
                     return false;
                 }
                 
@@ -507,11 +511,25 @@
 	        }
 	        	        
 	    }
-	    Debug.Log("Listing field keys:");
+	    // A finished parse is back in PS_FLDNAME with no name text collected. Anything else means
+	    // the input stopped inside a field, which is dropped.
+	    if (parseState != _parseStates.PS_FLDNAME || nameField.Length > 0)
+	    {
+	        Debug.Log("Networker>LORVARENPacket: input of " + len + " bytes ended inside a field, which is dropped. State:"
+	            + parseState + ", name:" + nameField + ", length text:" + lenField);
+	    }
+	    
+	    // One log entry for all fields held, including those present before this parse.
+	    StringBuilder	listing = new StringBuilder();
 		foreach (KeyValuePair<string, LORVARENField> entry in fields)
 		{
-		    Debug.Log(entry.Key);
+		    // Zero-length fields may hold null data.
+		    byte[] data = entry.Value != null ? entry.Value.Data() : null;
+		    int dataLength = data != null ? data.Length : 0;
+		    
+		    listing.Append("\n" + entry.Key + " - " + dataLength + " bytes");
 		}
+	    Debug.Log("Networker>LORVARENPacket: " + fields.Count + " fields held after reading " + len + " bytes:" + listing);
 		
 	    // Input that ends partway through a name or length leaves that partial text unstored and
 	    // still reaches this return with true.
